When a player saves a name that contains a blocked word, the name panel swaps in asterisks, stores the result and closes. The player never sees the masked name before it is kept, and an innocent name that happens to contain a blocked run of letters is spoiled the same way.

Please add an opt-in setting on the panel, `reviewmask`, off by default. With it on, a save that would mask something leaves the panel open, stores nothing, and shows the masked name with the first masked part selected. Saving again accepts it. A name that is held back must not count as a bad word.

The save handler takes the typed text, runs it through the blocked-word pattern, puts the result in `s` and writes it straight to root under "namex" plus the slot. It then looks for "***", calls `badwordadd` if it finds it, lets the parent refresh through `updatex` and jumps back to frame 1. Nowhere between the masking and the write does the player get a say, because the masked string is never put back into the text field.

That is harsh mainly because the match works on runs of letters, with no regard for whole words. Take a pattern that blocks the three letters "ass" and a player who types "Cassie". At present `s` becomes "C***ie", that is what lands in the slot, the "***" check fires and the panel closes. The player has to notice the damage elsewhere and open the panel again. A moment to look and retype is what is missing, and the panel is the only place that holds both the typed and the masked text.

I want this as an option, since the present flow is what the rest of the program relies on. The registry creates the panel through a factory that takes no constructor arguments, so a constructor parameter would not suit. A public member that the owner of the panel can set, directly or by name, fits the way the other fields here are already exposed. It starts as false, and with false the handler skips the new step entirely and behaves as it does now.

The check belongs after the masking and before the write to root. Any later and the slot would already hold the asterisks, and I would have to undo a stored value. Any earlier and there would be nothing to compare. When the name is held, the handler simply returns, so the write, the counting, the parent's `updatex` and the jump to frame 1 are all skipped together.

To decide whether anything was masked I compare the field's text with `s`, and I do not reuse the "***" search. That search misses a match of one character, which leaves a single "*", and it also fires on a player who types three asterisks by hand. Comparing the two strings answers the question I care about, which is whether this save would store something other than what was typed. It also makes the second save work: once the field shows "C***ie", masking should leave it unchanged, the strings are equal, and the name goes through. I take it that no blocked word contains an asterisk, and that is worth confirming against the pattern.

For the selection I walk both strings to the first position where they differ, then on to where they agree again. Masking replaces each character with one asterisk, so the lengths match and the positions line up. For "Cassie" against "C***ie" the walk gives 1 and 4, so exactly the asterisks are selected and the next keystroke replaces them. If a name has two separate masked parts, only the first is selected. Selecting the whole name would be simpler, but it would throw away the parts the player got right.

The counter needs care. A held name must not reach `badwordadd`, and the early return sees to that. If the player accepts the asterisks, the second save finds "***" in `s` and counts once, which is the same total as today. If the player corrects the name, nothing is counted. I think that is right, because no masked name was kept.

There is one trap in that. `s` is a field that outlives the handler, and the branch for an empty text field probably stores a default name without touching `s`. Suppose "Cassie" is held, the player clears the field and saves. If `s` still held "C***ie", the "***" check would count a bad word for an empty entry. So holding a name also sets `s` back to an empty string, and the comment on that field has to say so.

Two smaller cases remain. If the child of `charname` is not a text field, there is nowhere to show the masked name, so the helper reports that nothing was held and the save goes ahead as now. When the member is set by name, only a boolean true switches it on; any other value leaves it off. I also ask for the soft keyboard again after showing the name, because pressing save may have dismissed it.

Tests should pin down the default first: with the option off, "Cassie" still stores "C***ie" and closes. With it on, the first save stores nothing, leaves "C***ie" in the field with 1 to 4 selected, and calls neither `badwordadd` nor `updatex`. A second save stores "C***ie" and counts once. Clearing the field after a held save should count nothing, and a clean name such as "Mia" should save at the first press.

@@ -4,7 +4,9 @@
  * slot's name from root into the charname text field with all of it selected, requests the soft
  * keyboard, and wires the buttons. Saving masks each match with asterisks, writes the result to
  * root under "namex" plus the slot value, and calls badwordadd when the result contains "***". It
- * then calls root's savex and the parent's updatex, and returns to frame 1.
+ * then calls root's savex and the parent's updatex, and returns to frame 1. With reviewmask on, a
+ * save that masks something stores nothing at first: the masked name is shown in the open panel,
+ * and the next save accepts it.
  */
 namespace Gacha {
     using Fl;
@@ -21,9 +23,14 @@
         public Fl.MovieClip savebt;
         /// <summary>
         /// Holds the masked name: frame2 sets it to a masked empty string, savebtx to the masked
-        /// typed text, which the "***" check then reads.
+        /// typed text, which the "***" check then reads. A name held for review empties it again.
         /// </summary>
         public System.Object s = Fl.Rt.Undef;
+        /// <summary>
+        /// Off by default. When true, a save whose text gets masked leaves the panel open with the
+        /// masked name in the field, and stores nothing until the player saves again.
+        /// </summary>
+        public System.Boolean reviewmask = false;
         public G_tyyppep_4935() {
             this.BindClass("GachaLifePC_fla.tyyppep_4935");
             // Frame indices here are zero-based, so frame1 runs on the first frame and frame2 on
@@ -55,10 +62,15 @@
                 // The g and i flags make every match in any letter case masked to asterisks of
                 // equal length.
                 this.s = Fl.Rt.Call(this.s, "replace", new System.Object[] { this.regex, new Fl.AsFunc(new System.Func<System.Object[], System.Object>(G_tyyppep_4935.maskWord)) });
+                // Must come before the write to root, so a held name leaves the slot untouched.
+                if (this.reviewmask && this.holdForReview()) {
+                    return;
+                }
                 Fl.Rt.SetIndex((this.root as Fl.MovieClip), "namex" + Fl.Rt.Str(Fl.Rt.Get((this.root as Fl.MovieClip), "slot")), this.s);
             }
             // A match of three or more characters leaves "***" in s and triggers badwordadd; a
-            // one-character match gives only "*" and does not.
+            // one-character match gives only "*" and does not. A name held for review has already
+            // returned above, so it counts only once it is really saved.
             if (Fl.Rt.Num(Fl.Rt.Call(this.s, "indexOf", new System.Object[] { "***" })) >= 0) {
                 Fl.Rt.Call((this.root as Fl.MovieClip), "badwordadd", new System.Object[0]);
             }
@@ -67,6 +79,37 @@
             Fl.Rt.Call((this.root as Fl.MovieClip), "savex", new System.Object[0]);
             Fl.Rt.Call(this.parent, "updatex", new System.Object[0]);
             this.gotoAndStop(1);
+        }
+        /// <summary>
+        /// Shows the masked name in the text field with its first masked part selected. Returns
+        /// false and changes nothing when the typed text was not masked, or when charname's child
+        /// is not a TextField.
+        /// </summary>
+        private System.Boolean holdForReview() {
+            Fl.TextField field = Fl.Rt.Get(this.charname, "charname") as Fl.TextField;
+            if (field == null) {
+                return false;
+            }
+            string typed = field.text;
+            string masked = Fl.Rt.Str(this.s);
+            if (typed == masked) {
+                return false;
+            }
+            // Masking keeps the length, so both strings can be compared position by position.
+            int begin = 0;
+            while (begin < masked.Length && typed[begin] == masked[begin]) {
+                begin++;
+            }
+            int end = begin;
+            while (end < masked.Length && typed[end] != masked[end]) {
+                end++;
+            }
+            field.text = masked;
+            field.setSelection(begin, end);
+            Fl.Rt.Call(field, "requestSoftKeyboard", new System.Object[0]);
+            // Saving an emptied field next does not set s, so old asterisks must not stay in it.
+            this.s = "";
+            return true;
         }
         public void namebtx(Fl.MouseEvent evt) {
             if (Fl.Rt.Eq(Fl.Rt.Get((this.root as Fl.MovieClip), "mutesfx"), 1)) {
@@ -126,6 +169,8 @@
                 return this.regex;
             case "s":
                 return this.s;
+            case "reviewmask":
+                return this.reviewmask;
             case "savebtx":
                 return new Fl.AsFunc(this, "savebtx");
             case "namebtx":
@@ -142,7 +187,7 @@
         }
         /// <summary>
         /// The four clip fields use as-casts, so a non-MovieClip stores null; regex and s take any
-        /// value.
+        /// value; reviewmask is switched on only by a boolean true.
         /// </summary>
         public override System.Boolean SetMember(string __n, System.Object __v) {
             switch (__n) {
@@ -163,6 +208,9 @@
                 return true;
             case "s":
                 this.s = __v;
+                return true;
+            case "reviewmask":
+                this.reviewmask = __v is System.Boolean && (System.Boolean)__v;
                 return true;
             default:
                 return base.SetMember(__n, __v);
